Cancelling the class dialog when opening the ledger cover disposes the report from inside its own constructor. The caller still receives the object and goes on to use it, and so do the THCS and primary covers built on it. The dialog form is also disposed after the first use, so the report cannot ask for a class a second time. When no class is chosen, the cover should stay a usable, empty report, and callers should be able to tell that nothing was chosen. Asking for a class again should work.

Today TransportData shows Form_ChonKhoiLop, a single instance created by a field initializer, and checks its DialogResult. On OK it copies LopHoc and calls BuilData. Otherwise it calls this.Report.Dispose(). Either way it disposes the form afterwards. The parameterless public constructor calls TransportData directly, and the THCS and primary subclasses call it from their own constructors after the protected constructor has run. So cancelling disposes the report while it is still being constructed.

That is where the bug sits. The constructor cannot signal a cancel. It returns normally, and the caller gets an object that has already been disposed. The module configuration does Report = new XtraReport_XuatSoCai_TrungHocPhoThong_Bia1(), and the two subclasses are used the same way, so on cancel the program probably goes on to preview or print a disposed report. A report has no business disposing itself while the code that created it still holds it.

The second problem comes from the shared field. After the first call, Form_ChonKhoiLop is disposed for good. TransportData is public and is already called from outside the constructor by the subclasses. A second call would run ShowDialog on a disposed form and throw ObjectDisposedException instead of letting the user pick another class. There is also a leak in the other direction. The constructor that takes a bool never shows the dialog, yet the field initializer still creates a Form_ChonKhoiLop for it, and nothing ever disposes that form.

Both problems share one cause. The dialog lives for the whole life of the report, while it is really needed only for the length of one TransportData call. So I drop the field and open a fresh dialog inside a using block on each call. The OK branch keeps its order: LopHoc is copied from the dialog and BuilData runs before the dialog is disposed at the end of the block. That is the same order the old code followed, with its explicit Dispose after the if. I compare the return value of ShowDialog with DialogResult.OK rather than reading DialogResult off the form afterwards. The result is the same but it reads more directly.

For the cancel branch I considered two alternatives. One is throwing from the constructor. That would break every current caller, because none of them expects an exception on cancel. The other is leaving DataSource untouched. After a second call, that would keep printing the previous class's cover even though the user just cancelled. I prefer a small private helper that clears LopHoc, binds a new, empty Database_Ralvofen, and records that no class is chosen. The report then stays alive and has no XuatSoCai_Bia1 row to print, and a cancel after an earlier OK does not leave stale data bound.

Since the constructor cannot report the outcome, callers need another way to ask. I add a public read-only boolean with a private setter. BuilData sets it to true once DataSource is assigned, and the cancel helper sets it to false. It starts as false, so a report built with Load false, or a subclass that has not called TransportData yet, also reports that nothing is bound. The existing callers do not need to read it. They keep compiling and simply stop receiving a disposed object. Callers that want to skip an empty cover can check it later.

TransportData_ForInSoGhiDiem needs no logic change. It still takes DEFINE.Class_LopHoc and calls BuilData, so it sets the flag through BuilData. I only give it a summary that says so. The protected constructor's comment says no data is bound there, which is still true. I extend it to say the flag stays false until one of the two load methods runs. The file header describes the dialog load, so it gains a sentence about what cancelling now leaves behind. The old comment in TransportData about disposing on OK and cancel still holds for the using block, and I move it there and add a summary of the new flow.

Take a cancel through the parameterless constructor as the first example. Today: InitializeComponent, the level label set to "TRUNG HỌC PHỔ THÔNG", the prefix length set to 2, the dialog returns Cancel, and this.Report.Dispose() runs. The caller receives a disposed report, LopHoc is null, and DataSource is whatever it was before. With the change, the same cancel leaves a live report with the header band's labels, an empty XuatSoCai_Bia1 table as DataSource, LopHoc null and the flag false.

Second example: a subclass calls TransportData, the user picks a class, and then TransportData is called again. Today the second call runs ShowDialog on the disposed field and throws. With the change, a new dialog opens. OK rebuilds the row through BuilData: a school code "12345678" with prefix length 2 still looks up "12000000" and the flag stays true. Cancel clears the earlier row and sets the flag to false.

The edge cases are mostly unchanged. The Substring limit on short school codes in BuilData belongs to a different concern and I leave it alone. BuilData still creates a new Database_Ralvofen on each call, so rebuilding never accumulates rows. The shadowing issue is avoided by naming the local Form_ChonLop rather than reusing the type name.

A test should pin down four things. Cancelling leaves the report usable, not disposed, with zero rows in XuatSoCai_Bia1 and the flag false. TransportData_ForInSoGhiDiem with a set DEFINE.Class_LopHoc yields exactly one row and the flag true. Two consecutive TransportData calls both show a dialog without throwing. And OK followed by cancel leaves no row from the first class.

@@ -2,8 +2,10 @@
  * Builds the ledger's outer cover for one class as a single XuatSoCai_Bia1 row. The row holds the
  * supervising unit's name, looked up from a prefix of the school code, plus the school, class and
  * year names. The public constructors fix the THPT level and a prefix length of 2, then load
- * either by dialog or from DEFINE.Class_LopHoc. The protected constructor only sets the level
- * label and prefix length, so a subclass must call TransportData itself afterwards.
+ * either by dialog or from DEFINE.Class_LopHoc. Cancelling the dialog leaves the report alive but
+ * bound to an empty XuatSoCai_Bia1 table, and DaChonLop tells the caller whether a class was
+ * chosen. The protected constructor only sets the level label and prefix length, so a subclass
+ * must call TransportData itself afterwards.
  */
 using System.Windows.Forms;
 using DevExpress.XtraReports.UI;
@@ -25,13 +27,18 @@
         private ReportHeaderBand ReportHeader;
         private XRLabel xrLabel_CapHoc;
         private Database_Ralvofen database_Ralvofen;
-        private Form_ChonKhoiLop Form_ChonKhoiLop = new Form_ChonKhoiLop();
         private DatabaseForProcessMarks DB = new DatabaseForProcessMarks();
         // leading digits of the school code that name its supervising unit (2: department, 5: district office)
         private int DoDaiMaDonVi;
 
         public Class_LopHoc LopHoc { get; set; }
         public Class_ThongTinThamSo ThongTinThamSo { get; set; }
+
+        /// <summary>
+        /// True once a class has been bound to the cover; false before any load and after the
+        /// class dialog is cancelled, in which case the report has no row to print.
+        /// </summary>
+        public bool DaChonLop { get; private set; }
 
         public XtraReport_XuatSoCai_TrungHocPhoThong_Bia1()
             : this("TRUNG HỌC PHỔ THÔNG", 2)
@@ -48,7 +55,8 @@
 
         /// <summary>
         /// InitializeComponent must run first because it creates xrLabel_CapHoc. No data is bound
-        /// here.
+        /// here, so DaChonLop stays false until TransportData or TransportData_ForInSoGhiDiem binds
+        /// a class.
         /// </summary>
         protected XtraReport_XuatSoCai_TrungHocPhoThong_Bia1(string CapHoc, int DoDaiMaDonVi)
         {
@@ -57,20 +65,31 @@
             this.DoDaiMaDonVi = DoDaiMaDonVi;
         }
 
+        /// <summary>
+        /// Asks for a class and binds the cover to it. A fresh dialog is opened on every call, so
+        /// the method can be called again to pick another class. On cancel the report is not
+        /// disposed, because the constructor that calls this still hands it to its caller;
+        /// instead any earlier class is dropped and an empty table is bound.
+        /// </summary>
         public void TransportData()
         {
-            Form_ChonKhoiLop.ShowDialog();
-            if (Form_ChonKhoiLop.DialogResult == DialogResult.OK)
+            // The dialog is disposed at the end of the block, after LopHoc has been copied out.
+            using (Form_ChonKhoiLop Form_ChonLop = new Form_ChonKhoiLop())
             {
-                LopHoc = Form_ChonKhoiLop.LopHoc;
-                BuilData();
+                if (Form_ChonLop.ShowDialog() == DialogResult.OK)
+                {
+                    LopHoc = Form_ChonLop.LopHoc;
+                    BuilData();
+                }
+                else
+                    XoaDuLieu();
             }
-            else
-                this.Report.Dispose();
-            // Disposed on both OK and cancel, after LopHoc has been copied out.
-            Form_ChonKhoiLop.Dispose();
         }
 
+        /// <summary>
+        /// Binds the cover to DEFINE.Class_LopHoc without asking, for when the class has already
+        /// been chosen elsewhere. DaChonLop is true afterwards.
+        /// </summary>
         public void TransportData_ForInSoGhiDiem()
         {
             LopHoc = DEFINE.Class_LopHoc;
@@ -90,6 +109,19 @@
                 LopHoc.TenLopHoc,
                 ThongTinThamSo.TenNamHoc);
             this.DataSource = database_Ralvofen;
+            DaChonLop = true;
+        }
+
+        /// <summary>
+        /// Leaves the cover with no class: an empty XuatSoCai_Bia1 table is bound so no row is
+        /// printed, and DaChonLop reports that no class was chosen.
+        /// </summary>
+        private void XoaDuLieu()
+        {
+            LopHoc = null;
+            database_Ralvofen = new Database_Ralvofen();
+            this.DataSource = database_Ralvofen;
+            DaChonLop = false;
         }
 
         private void InitializeComponent()
